Device discovery sends its scan to a broadcast address for each local network, but that address is always formed by replacing the last octet with 255. This is only right on /24 networks. On a /16 or /20 subnet the broadcast misses devices outside the host's own /24 block. The broadcast targets should follow each interface's actual subnet mask. When no usable mask is reported, the current behaviour should stay.

Today `GetNetworkBroadcastAddresses` walks the Ethernet and Wi-Fi interfaces that are not receive-only and collects every IPv4 unicast address as a string. It then builds a broadcast target from each one by splitting on dots and setting `split[3] = "255"`. The subnet mask never enters the calculation, so every network is treated as a /24. For a host at 10.1.2.3 on a 255.255.0.0 network, the list gets 10.1.2.255. The real directed broadcast is 10.1.255.255, so the scan sent to 10.1.2.255 never reaches a device at 10.1.40.7. On a 255.255.255.0 network the guess happens to be correct, which is probably why this has gone unnoticed. The scan code in the communicator takes each returned string and feeds it to `IpAddressToByteArray` before sending, so the fix only has to produce correct dotted-quad strings.

The `UnicastIPAddressInformation` objects being iterated already carry `IPv4Mask`. I can compute the broadcast right there, where both the address and its mask are at hand. That means the intermediate list of plain address strings goes away, and each computed broadcast goes straight into `broadcastAddresses`. The arithmetic lives in a small private helper. It ORs the inverted mask into each address byte and returns `new IPAddress(bytes).ToString()`. I could keep the string split and patch in more octets, but that gets clumsy once a prefix doesn't fall on an octet boundary. With 172.16.5.9/20, for example, the answer is 172.16.15.255, and byte-wise OR gets it right without any special cases. This needs `using System.Net;` for `IPAddress`.

The mask isn't always usable. Some platforms report `IPv4Mask` as null or as 0.0.0.0. A mask of all zeros would give 255.255.255.255, and that is already appended at the end anyway. A /32 mask of all ones leaves no host bits, so the "broadcast" would just be the host's own address. In all of these cases, and for a mask that isn't four bytes, the helper falls back to the old rule of setting the last octet to 255. Machines that report no usable mask therefore keep the exact current output. The limited broadcast 255.255.255.255 is still appended last, so the list is still never empty. The order of entries still follows interface order, then address order within each interface. Duplicates are left alone, the same as today.

A test of the helper should pin down several cases. 192.168.1.20 with 255.255.255.0 gives 192.168.1.255, unchanged from today. 10.1.2.3 with 255.255.0.0 gives 10.1.255.255, where the old code gave 10.1.2.255. 172.16.5.9 with 255.255.240.0 gives 172.16.15.255. A null mask, 0.0.0.0 and 255.255.255.255 all fall back to a.b.c.255. Because the helper is private, it is probably easiest to exercise through reflection or to trust the enumeration-level behaviour.

The method's summary comment now has to say that each address becomes the directed broadcast of its subnet, with the /24 fallback. The remark that up or down status is not checked stays true. Nothing outside this method changes. Its signature and return type stay the same, so the discovery loop in the communicator compiles and behaves as before, except that it now reaches the whole subnet.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -349,12 +350,14 @@
 
         /// <summary>
         /// Gathers the IPv4 unicast addresses of every interface that is Ethernet or Wi-Fi and is
-        /// not receive-only. The interface's up or down status is not checked.
+        /// not receive-only, and turns each into the directed broadcast address of its subnet using
+        /// the interface's mask (falling back to a /24 guess when no usable mask is reported). The
+        /// interface's up or down status is not checked.
         /// </summary>
         public static List<string> GetNetworkBroadcastAddresses()
         {
             NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
-            List<string> hostingIPAddresses = new List<string>();
+            List<string> broadcastAddresses = new List<string>();
 
             foreach (NetworkInterface network in networks)
             {
@@ -374,15 +377,8 @@
                 {
                     if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
 
-                    hostingIPAddresses.Add(info.Address.ToString());
-                }
-            }
-            List<string> broadcastAddresses = new List<string>();
-            foreach (string address in hostingIPAddresses)
-            {
-                string[] split = address.Split('.');
-                split[3] = "255";
-                broadcastAddresses.Add(String.Join(".", split));
+                    broadcastAddresses.Add(GetDirectedBroadcastAddress(info.Address, info.IPv4Mask));
+                }
             }
             // The limited broadcast address is always appended last, so the list is never empty,
             // even on a machine with no matching interfaces.
@@ -391,5 +387,27 @@
             return broadcastAddresses;
         }
 
+        /// <summary>
+        /// ORs the host bits of the mask into the address. Without a usable mask (null, not four
+        /// bytes, all zeros or all ones) the last octet is set to 255, which assumes a /24 network.
+        /// </summary>
+        private static string GetDirectedBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask == null ? null : mask.GetAddressBytes();
+            if (maskBytes == null || maskBytes.Length != 4 || maskBytes.All(b => b == 0) || maskBytes.All(b => b == 255))
+            {
+                addressBytes[3] = 255;
+            }
+            else
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    addressBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+                }
+            }
+            return new IPAddress(addressBytes).ToString();
+        }
+
     }
 }
